Loading the remote game config misbehaves when it is asked for more than once in a run. If two screens ask while a download is in flight, only the last one hears back; the earlier one is silently dropped. After a successful download, clearing the "loaded today" flag and asking again never downloads and never calls back, so a forced refresh in the same session goes nowhere. Every caller waiting on a download should receive its result, and any request made after a download has finished should start a new one. The start-up friend invite should go out once per download, not once per caller.

The loader coordinates downloads with three statics: `init`, `isDownloading` and a single `onFinishCallback`. `ELoadConfig` waits one frame if `isDownloading` is set. It then overwrites `onFinishCallback` with its own callback and calls `DownloadConfig` only if `init` is false. `init` is set to true before the download and cleared only in the error handler. `onFinishCallback` is invoked only in the success handler.

Two real failures follow from this. The first is that callers overwrite each other. Say A and B both call `LoadConfig` in the same frame. A's coroutine runs up to its first yield right away, so it stores A, sets `init` and starts the download, which sets `isDownloading`. B's coroutine sees `isDownloading`, yields a frame, then replaces the stored callback with B and skips the download because `init` is true. When the download succeeds, only B is called. A's lambda never runs, so A's `onConfigLoaded` is never delivered.

The second is worse. After a successful download `init` stays true for the rest of the run. The program's test harness calls `SetTodayConfigLoaded(false)` and then `LoadConfig` to force a refresh. `LoadConfig` passes its check because the flag was cleared, and `ELoadConfig` stores the new callback. Since `init` is still true, nothing is downloaded and the callback never fires. The comment on `init` even describes this ("later calls in the same run only swap the callback"). So a forced reload after one success is a silent no-op until the app restarts.

The one-frame wait is also fragile. It is not a real wait for the download. It just delays the callback swap by a frame. If the download finishes within that frame, the late caller's callback is stored after the result was already delivered. It then sits there until some later success fires it with unrelated data.

I want `isDownloading` to be the only state that matters. A request that arrives while a download is in flight joins it. A request that arrives when nothing is in flight starts a new download. That removes `init` entirely, and the "finished once, never again" state goes with it. It also matches the flag logic in `LoadConfig`, which already decides whether a download is wanted. The loader should not second-guess that. Repeat downloads within a day are still prevented, because `LoadConfig` sets the day flag on success and is only gated on that flag.

In place of the single `onFinishCallback`, I keep a static list of pending callbacks. `ELoadConfig` appends to it and starts `DownloadConfig` if `isDownloading` is false. The initial yield goes away, because queuing makes waiting unnecessary. That needs `System.Collections.Generic`, which I add as an import. I considered keeping one callback and chaining delegates with `+=`. A list makes the snapshot-and-clear step explicit, though, and lets me isolate each callback's failure.

On success, I clear `isDownloading` first. Then I copy the pending list, clear it, and invoke each copied callback. Clearing before invoking means a callback that requests the config again starts a fresh queue and, if the flag allows, a fresh download, instead of mutating the list being iterated. Each invocation goes in a try/catch that reports through `Debug.LogException` from UnityEngine. One failing listener then cannot starve the others. Today, a throwing callback also skips the `isDownloading= false` that follows it and leaves the loader stuck in "downloading" for good. Setting the flag before any callback runs fixes that as well.

On error, the current behaviour of not invoking the callback stays, because callers assume a non-null result and only set the day flag on success. The pending callbacks are cleared rather than left behind. Today the stale single callback survives a failure and could be fired much later by an unrelated success. Clearing keeps each request tied to its own download. `BPDebug.LogMessage(error)` is kept as it is. The comment in `LoadConfig` that a failed download is retried on the next call becomes simply true now, with no hidden `init` state in the way.

The friend invite in `LoadConfig` currently fires on every call that passes the flag check. Two same-frame callers therefore send two invites. Guarding it with `!isDownloading` ties it to the request that actually starts a download. That check runs before `StartCoroutine`, and the first caller's coroutine sets `isDownloading` synchronously before yielding, so a second caller in the same frame sees it and skips the invite. A lone caller behaves exactly as before.

Worked through with the new lines: A and B in the same frame both land in the pending list, one download runs, both receive the same `GameConfig`, and one invite is sent. For a forced refresh after a prior success, `isDownloading` is false, so `SetTodayConfigLoaded(false)` followed by `LoadConfig` starts a real download and the callback fires with the new config. For a failure followed by a retry, the list is emptied on error and the retry starts its own download with only its own callback.

A test should pin down three things. Two overlapping `LoadConfig` calls should both see their callbacks run. A `SetTodayConfigLoaded(false)` plus `LoadConfig` after a completed download should invoke the callback and leave `IsTodayConfigLoaded()` true. After a failing URL, a later call to a good URL should still deliver a config.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Facebook;
 
 namespace MyCrossAdPlugin{
@@ -8,9 +9,9 @@
 		/// Remote JSON that is deserialized into GameConfig; the host points it at its config server.
 		/// </summary>
 		public static string url= "https://config.example/com.solrovex.adventure.json";
-		private static bool init= false;
 		private static bool isDownloading= false;
-		private static System.Action<GameConfig> onFinishCallback;
+		// Every caller waiting on the download in flight; all of them receive its result.
+		private static readonly List<System.Action<GameConfig>> pendingCallbacks= new List<System.Action<GameConfig>>();
 
 		public GameConfig gameConfig= null;
 
@@ -18,7 +19,9 @@
 			// Only one successful download per stored flag; the flag persists in PlayerPrefs
 			// across launches.
 			if (!IsTodayConfigLoaded() && BPNetworkUtils.IsNetworkAvailable) {
-				if (FB.IsLoggedIn) {
+				// The invite goes out only with the request that starts a download, not once per
+				// caller joining it.
+				if (FB.IsLoggedIn && !isDownloading) {
 					BPAutoFacebook.Instance.InviteFriend((action, state, message) => {
 						GoogleAnalyticManager.Instance.ReportEvent(EventCategory.Facebook, string.Format("HomeInviteAtStart{0}{1}", state.ToString(), message));
 					});
@@ -64,16 +67,13 @@
 		}
 
 		private static IEnumerator ELoadConfig(System.Action<GameConfig> onConfigLoaded) {
-			// Waits only one frame while a download is in progress, then continues.
-			if (isDownloading) {
-				yield return null;
+			// Callers are queued; a caller arriving during a download joins it.
+			if (onConfigLoaded != null) {
+				pendingCallbacks.Add(onConfigLoaded);
 			}
-			// Only the latest callback is kept; earlier callers are replaced.
-			onFinishCallback= onConfigLoaded;
-			// init stays true after the first request until it fails, so later calls in the same
-			// run only swap the callback.
-			if (!init) {
-				init= true;
+			// A download starts whenever none is in progress, so a finished or failed download
+			// never blocks a later request in the same run.
+			if (!isDownloading) {
 				Instance.DownloadConfig(url);
 			}
 			yield return null;
@@ -82,14 +82,23 @@
 		private void DownloadConfig(string configFileUrl) {
 			isDownloading= true;
 			StartCoroutine(BPNetworkUtils.DownloadTxt<GameConfig>(configFileUrl, (result) => {
-				if (onFinishCallback != null) {
-					onFinishCallback(result);
+				isDownloading= false;
+				// Take the queue first so a callback that asks again starts a fresh one.
+				List<System.Action<GameConfig>> callbacks= new List<System.Action<GameConfig>>(pendingCallbacks);
+				pendingCallbacks.Clear();
+				foreach (System.Action<GameConfig> callback in callbacks) {
+					try {
+						callback(result);
+					} catch (System.Exception e) {
+						// One failing listener must not keep the others from the result.
+						Debug.LogException(e);
+					}
 				}
-				// The error path does not invoke the callback.
+			}, (error) => {
+				// The error path does not invoke the callbacks; they are dropped so the next
+				// request starts its own download with its own callback.
 				isDownloading= false;
-			}, (error) => {
-				isDownloading= false;
-				init= false;
+				pendingCallbacks.Clear();
 				BPDebug.LogMessage(error);
 
 			}));
